The database recovery page hides its navigation bar, so on Android the hardware back button is the only way out. Today, if the user has tapped a database row and then presses back, the page is left at once and the selection is silently thrown away. Users expect back to undo the most recent thing first. Pressing back while a row is selected should just clear the selection and keep the user on the page. A second press, with nothing selected, should leave the page as it does now. Tapping rows must keep working exactly as before.

The page's tap handler is the only place that manages row selection. When a row is tapped, it resets `IsSelected` on every `DbRecoveryModel` in `vmRD.DbList`. It then either marks the tapped model and stores it in `SelectedDatabase`, or, if that row was already selected, leaves everything cleared and sets `SelectedDatabase` to null. The page overrides `OnAppearing`, but nothing handles the back button. The navigation bar is switched off in the constructor with `SetHasNavigationBar(this, false)`, so on Android the hardware back key is the only way to go back, and it simply pops the page.

That creates the gap. Say a user taps the second row, changes their mind and presses back. Today the base `OnBackButtonPressed` runs, the page is popped, and the selection is gone along with the page. There is no gentle "step back" from a selection. The only way to clear it is to find and tap the same row again. For a recovery screen, where picking the wrong database matters, back should first undo the choice.

I plan to override `OnBackButtonPressed` on this page. If the view model has a selection, the override clears it and returns true, which consumes the key and keeps the page open. Otherwise it returns whatever `base.OnBackButtonPressed()` returns, so navigation behaves exactly as today. I count a selection as present if `SelectedDatabase` is non-null or any row in `DbList` has `IsSelected` set. Checking both guards against the two ever drifting apart, because the view model probably sets them in its own code too.

Clearing rows now has three callers: the two branches of the tap handler and the back handler. So I move the loop into a small private static helper that resets `IsSelected` on every model. It deliberately does not touch `SelectedDatabase`. In the "select a new row" branch the old code never nulled `SelectedDatabase` before assigning the new model. If the helper nulled it, and the view model raises change notifications, bindings would see an extra null value they never saw before. So the deselect branch and the back handler each set `SelectedDatabase = null` themselves, and the select branch keeps assigning the tapped model just as it does now. A second helper answers whether anything is selected.

I also considered clearing the selection in an `OnDisappearing` override. That would not keep the user on the page, so it does not give back its "undo first" meaning. It would also fire for forward navigation, which probably needs the selection to survive. Intercepting back is the narrower and more accurate fit.

There are a few edge cases. The back button can be pressed before the view model has loaded its list, so both helpers treat a null `DbList` as having no rows, instead of looping over null. If the binding context is not a `RecoverDatabaseViewModel`, the handler falls straight through to the base behaviour. iOS has no hardware back key, so nothing changes there. The header comment at the top of the file describes the page's behaviour, so it needs one sentence about the new back-button rule. The inline comment about tapping stays accurate.

Two examples. First, row two is selected, so `SelectedDatabase` is that model and its `IsSelected` is true. Pressing back today pops the page. With the override, every row's `IsSelected` becomes false, `SelectedDatabase` becomes null, the method returns true and the page stays. Second, nothing is selected: `SelectedDatabase` is null and every row is false. Both today and after the change, back defers to the base implementation and the page is popped. Tapping row two and then row three still leaves only row three marked and stored in `SelectedDatabase`. Tapping row three again still leaves nothing marked and `SelectedDatabase` null.

A test should pin down three things. Back with a selection returns true and leaves no row selected and `SelectedDatabase` null. Back with no selection returns the base result. The tap sequences above give the same flags and `SelectedDatabase` values as before, including that selecting a new row never passes through null.

@@ -3,7 +3,8 @@
  * constructor hides the navigation bar, turns on the iOS safe area, builds the XAML, gives the
  * view model a reference to this page and binds it. Appearing and size-change events are passed on
  * to the view model. Taps on rows toggle a single selection across the view model's DbList and
- * mirror it in SelectedDatabase.
+ * mirror it in SelectedDatabase. The hardware back button first clears an existing selection;
+ * only a press with nothing selected leaves the page.
  */
 using System;
 using Cytatra.VendSysMobileX.ViewModels;
@@ -35,6 +36,22 @@
             (BindingContext as RecoverDatabaseViewModel).OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // With a row selected, back only clears the selection and keeps the user on this
+            // page; with nothing selected it falls through to the normal navigation.
+            var vmRD = BindingContext as RecoverDatabaseViewModel;
+
+            if (vmRD != null && HasSelection(vmRD))
+            {
+                ClearRowSelection(vmRD);
+                vmRD.SelectedDatabase = null;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void ContentPage_SizeChanged(object sender, EventArgs e)
         {
             var vm = BindingContext as ViewModel;
@@ -62,21 +79,44 @@
                     // null, so at most one row is ever selected.
                     if (!selectedDbModel.IsSelected)
                     {
-                        foreach (var model in vmRD.DbList)
-                            model.IsSelected = false;
+                        ClearRowSelection(vmRD);
 
                         selectedDbModel.IsSelected = true;
                         vmRD.SelectedDatabase = (sender as Grid)?.BindingContext as Models.DbRecoveryModel;
                     }
                     else
                     {
-                        foreach (var model in vmRD.DbList)
-                            model.IsSelected = false;
+                        ClearRowSelection(vmRD);
 
                         vmRD.SelectedDatabase = null;
                     }
                 }
             }
         }
+
+        private static bool HasSelection(RecoverDatabaseViewModel vmRD)
+        {
+            if (vmRD.SelectedDatabase != null)
+                return true;
+
+            if (vmRD.DbList == null)
+                return false;
+
+            foreach (var model in vmRD.DbList)
+                if (model.IsSelected)
+                    return true;
+
+            return false;
+        }
+
+        // Resets IsSelected on every row; SelectedDatabase is left to the caller.
+        private static void ClearRowSelection(RecoverDatabaseViewModel vmRD)
+        {
+            if (vmRD.DbList == null)
+                return;
+
+            foreach (var model in vmRD.DbList)
+                model.IsSelected = false;
+        }
     }
 }
